Let a page author embed a short, fixed list of a forum's threads next to a normal paged one. Today every Forum marker follows the page number in the address and sets up the shared page divider. So with two lists on one page, paging through one also moves the other, and the divider's numbers come from whichever list was rendered last. A marker should accept a closing word `Top`, as in `Forum(3, Top)` or `Forum(3, 5, Top)`. That list always shows the first page of threads, ignores the requested page number and leaves the divider alone. Existing markers must behave as before.

The marker carries two things at the moment: a forum id and, optionally, a page size. The pattern in RegionString allows exactly one integer or two integers separated by a comma. Everything else about the list comes from the request. ConvertControls reads the Page query value, stores it in QueryString_PageIndex, and later switches on PageDividerControl and hands it the thread total and the page size. That is right for a page that is the forum, but it leaves the author no way to say that a list is only an excerpt.

The trouble starts as soon as a page holds more than one list. Both markers read the same Page value, so they move together. Both also write ItemCount and OnePageMaxItemCount on what is evidently one shared divider, since it is a member of the plugin and not something ConvertControls creates. The second marker overwrites the values of the first, and the divider ends up describing only the list that is rendered last.

Take a page with `Forum(3, 20)` followed by `Forum(7, 5)`, where forum 3 has 45 threads and forum 7 has 4. With Page=2 in the address, QueryString_PageIndex is 2 for both. Forum 3 is asked for its second page of 20, which is fine. Forum 7 is asked for its second page of 5, and with 4 threads there is nothing on it. If the markers are rendered in page order, the divider finishes with an ItemCount of 4 and a page size of 5. That is a single page, so the visitor probably has no link to the rest of forum 3.

With the new form the author writes `Forum(7, 5, Top)` for the second list. Its parameters arrive as 7, 5 and Top, the last one is recognised, and QueryString_PageIndex becomes 0 whatever the address says. Page 0 is already treated as page 1, so forum 7 shows its 4 threads. The divider block is skipped for that marker, so ItemCount stays 45 and OnePageMaxItemCount stays 20, as forum 3 left them. The order of the two markers no longer matters either, because only one of them touches the divider.

I considered giving each list its own query parameter, so that both could be paged independently. That would need a second divider and a change to how the divider builds its links, which is outside this class. It would also solve a bigger problem than the one at hand: an excerpt next to a full list does not want paging at all. A word in the marker keeps the decision with the author and stays within what this plugin owns.

I also considered guessing, for example letting only the first marker on a page drive the divider. That would change what existing pages show without their authors asking for it, and it would depend on rendering order. An explicit word leaves every existing marker alone.

The pattern needs care because its groups carry meaning: the opening text, the arguments and the closing bracket are groups 1, 2 and 3. The code that applies the pattern probably picks the arguments out of group 2 by number, so I must not shift the numbering. The optional parts therefore use non-capturing groups inside group 2. For purely numeric markers the new expression accepts the same strings as the old alternation: `Forum( 3 , 20 )` matches, while `Forum(3,)` and `Forum(3,20,1)` still do not.

Top is allowed only as the last argument, and only once. So `Forum(3, Top)` and `Forum(3, 5, Top)` match, but `Forum(Top)` and `Forum(3, Top, 5)` do not. Fixing the position makes the reading side simple, because checking the last parameter is enough. With a single numeric parameter the last one is the forum id, which can never equal the word.

The page size test needs the same attention. Today it is `param.Length == 2`, and that would go wrong for both new forms. `Forum(3, Top)` has two parameters, so it would try to convert the word to an integer and throw. `Forum(3, 5, Top)` has three, so it would silently ignore the 5 and use CaSettings.ForumPageSize. Counting only the numeric parameters fixes both: the first gives 1 and falls back to the configured size, the second gives 2 and uses 5. For markers without the word the count equals param.Length, so that choice is unchanged.

The Page check deserves a deliberate decision. Today a non-integer Page value raises a SylarelException with the AdminE0002 message before any data is read. A Top list makes no use of the value, so there is no reason for it to fail over it, and I let it skip both the check and the conversion. A paged list keeps the same check, the same exception with ErrorType.NotMatch and the same conversion, and still performs them before parsing the forum id. Moving them into a small method keeps the choice in ConvertControls to one line.

I still assign QueryString_PageIndex in the Top case instead of leaving it untouched. It is an instance field, and if the same plugin object serves several markers, a value left from a paged marker would leak into the excerpt. Setting it to 0 each time rules that out. The comment on the field says it always comes from the Page query value, which stops being true, so it has to be reworded along with the header comment.

For the divider, the Top case must do nothing at all, not set Visible to false. Hiding it would break the very combination this is for, because a paged list rendered earlier may already have switched it on. On a page with only Top lists I rely on the divider being hidden until somebody shows it. The present line that sets Visible to true suggests that this is so, but it still has to be checked on the page that owns the control.

Blog derives from this class and overrides threadList, so that method's signature stays as it is and the new helpers are private. If Blog reuses ConvertControls with its own marker pattern, its numeric parameters take the same path as before. The new-thread and RSS links keep appearing for Top lists too, since both are as useful beside an excerpt as beside a full list. One more thing to confirm is that the host splits group 2 on every comma and not only on the first. The word is compared without regard to case, which matters only if the host also matches the pattern that way.

Tests should pin the pattern first: the two numeric forms and the two Top forms match with three groups, and the malformed ones are refused. Next, a Top marker under Page=2 should query page 1 with the size from the marker, or with the configured size when none is given. A Top marker under Page=abc should render, while a plain marker should still raise the AdminE0002 exception. Finally, rendering `Forum(3, 20)` and `Forum(7, 5, Top)` in either order should leave the divider visible with forum 3's total and a page size of 20.

@@ -5,6 +5,10 @@
  * page divider and adds Forum.css to the page header. It then returns one LiteralControl holding a
  * new-thread link, an RSS link and the table built by threadList, which fills two HTML templates
  * read from disk.
+ *
+ * A marker that ends with the word Top, such as "Forum(3, Top)" or "Forum(3, 5, Top)", renders a
+ * fixed excerpt instead: always the first page of threads, whatever the Page query value is, and
+ * without touching the page divider. It can therefore share a page with one paged list.
  */
 namespace PriteRex.BuiltinPlugin
 {
@@ -34,19 +38,31 @@
     internal class Forum : ContentPluginBase, IContentInlinePlugin
     {
         /// <summary>
-        /// Overwritten on every ConvertControls call from the Page query value, so it only holds
-        /// the page number of the current request.
+        /// Overwritten on every ConvertControls call. For a paged list it holds the Page query
+        /// value of the current request; for a Top list it is always 0, which stands for the
+        /// first page.
         /// </summary>
         private int QueryString_PageIndex;
+
+        /// <summary>
+        /// Closing word of a marker whose list stays on the first page and has no page divider.
+        /// It is also part of the RegionString pattern, so it must not hold regex characters.
+        /// </summary>
+        private const string TopOption = "Top";
 
         public string RegionString
         { 
             get
             {
-                // Anchored pattern with group 1 "Forum(", group 2 either one integer or two
-                // comma-separated integers (spaces allowed around each), and group 3 ")". For
-                // example "Forum( 3 , 20 )" matches, while "Forum(3,)" and "Forum(3,20,1)" do not.
-                return @"^(Forum\()(\s*[0-9]{1,}\s*|\s*[0-9]{1,}\s*[,]\s*[0-9]{1,}\s*)(\))$";
+                // Anchored pattern with group 1 "Forum(", group 2 the arguments, and group 3 ")".
+                // The arguments are one integer or two comma-separated integers, optionally
+                // followed by a comma and the word Top (spaces allowed around each). For example
+                // "Forum( 3 , 20 )" and "Forum(3, Top)" match, while "Forum(3,)", "Forum(3,20,1)"
+                // and "Forum(3, Top, 5)" do not. The optional parts are non-capturing, so that
+                // the group numbers stay 1 to 3.
+                return @"^(Forum\()(\s*[0-9]{1,}\s*(?:[,]\s*[0-9]{1,}\s*)?(?:[,]\s*"
+                    + TopOption
+                    + @"\s*)?)(\))$";
             }
         }
 
@@ -57,22 +73,18 @@
         /// <returns>After execution of a plugin List &lt;System.Web.UI.Control &gt; </returns>
         public List<Control> ConvertControls(params string[] param)
         {
-            // Rejects a non-integer Page value before any data is read, throwing a NotMatch
-            // SylarelException with the AdminE0002 message.
-            if (!Validate.ValidateInteger(HttpContext.Current.Request.QueryString["Page"], true))
-            {
-                throw new SylarelException(MessageManager.GetValue("AdminE0002"))
-                {
-                    ErrorType = ErrorType.NotMatch
-                };
-            }
-            // Convert.ToInt32 turns a null string into 0, and the next step maps page 0 to page 1.
-            QueryString_PageIndex = Convert.ToInt32(HttpContext.Current.Request.QueryString["Page"]);
+            // RegionString allows the word Top only as the last parameter.
+            bool topOnly = isTopOption(param[param.Length - 1]);
+
+            // The Page value belongs to the paged list, so a Top list neither validates nor reads
+            // it. Page 0 is mapped to page 1 below.
+            QueryString_PageIndex = topOnly ? 0 : readPageIndex();
 
             int forumId = Convert.ToInt32(param[0].Trim());
-            // The first parameter is the forum id. A second parameter overrides the page size;
-            // otherwise CaSettings.ForumPageSize is used.
-            int maxcount = param.Length == 2 ? Convert.ToInt32(param[1].Trim()) : CaSettings.ForumPageSize;
+            // The first parameter is the forum id. A second number overrides the page size;
+            // otherwise CaSettings.ForumPageSize is used. The word Top is not counted.
+            int numberCount = topOnly ? param.Length - 1 : param.Length;
+            int maxcount = numberCount == 2 ? Convert.ToInt32(param[1].Trim()) : CaSettings.ForumPageSize;
 
             var linkCss = new HtmlLink(); 
             linkCss.Href = CaSettings.SkinDirectory + "Forum.css";
@@ -93,13 +105,18 @@
             var biz = new ListPostThreadBizLogic();
             var result = (ListPostThreadBizResult)biz.Execute(bizParam);
 
-            // The divider gets the same maxcount used for the query, so its page boundaries match
-            // the fetched page of threads.
-            PageDividerControl.Visible = true;
-
-            // PageDividerを作成
-            PageDividerControl.ItemCount = result.TotalThreadCount;
-            PageDividerControl.OnePageMaxItemCount = maxcount;
+            // A Top list leaves the divider exactly as it is. It must not hide it either, because
+            // a paged list on the same page may already have set it up.
+            if (!topOnly)
+            {
+                // The divider gets the same maxcount used for the query, so its page boundaries
+                // match the fetched page of threads.
+                PageDividerControl.Visible = true;
+
+                // PageDividerを作成
+                PageDividerControl.ItemCount = result.TotalThreadCount;
+                PageDividerControl.OnePageMaxItemCount = maxcount;
+            }
 
             // Encoded once and reused in the new-thread link, the RSS link and every thread line.
             string pageIdParam = HttpUtility.UrlEncode(HttpContext.Current.Request.QueryString["PageId"]);
@@ -135,6 +152,36 @@
         }
 
         /// <summary>
+        /// Reads the page number of a paged list from the Page query value
+        /// </summary>
+        /// <returns>The requested page number, or 0 when the request holds none</returns>
+        private static int readPageIndex()
+        {
+            string page = HttpContext.Current.Request.QueryString["Page"];
+
+            // Rejects a non-integer Page value before any data is read, throwing a NotMatch
+            // SylarelException with the AdminE0002 message.
+            if (!Validate.ValidateInteger(page, true))
+            {
+                throw new SylarelException(MessageManager.GetValue("AdminE0002"))
+                {
+                    ErrorType = ErrorType.NotMatch
+                };
+            }
+
+            // Convert.ToInt32 turns a null string into 0.
+            return Convert.ToInt32(page);
+        }
+
+        /// <summary>
+        /// Tells whether a marker parameter is the word Top
+        /// </summary>
+        private static bool isTopOption(string value)
+        {
+            return string.Equals(value.Trim(), TopOption, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// スレッドの一覧の表（Blog はスレッドを記事として表示する）
         /// </summary>
         protected virtual string threadList(ListPostThreadBizResult result, string pageIdParam)
